The test stand-in's output only grows, so a test that waits for a line it has already seen, such as a second "command: 0x1300 reset" after a second restart, passes at once without the device having received anything new. Tests need a way to wait for output printed after a given point, ideally "do this, then wait for that".

StandIn collects every line the Python process prints into one list. The Output property joins the whole list with "\n", and tests poll it through App.WaitFor with a Contains check. This works for the first occurrence of a line. It fails quietly for any later one. The restart tests wait for "command: 0x1300 reset" twice. After the first wait succeeds, that text stays in Output for the rest of the test, so the second WaitFor sees it on its first call and returns. The second check proves nothing about the second command.

Suppose the output is "BMS stand-in on /tmp/ttyBMS-test-…" followed by "command: 0x1300 reset". Today, waiting for the reset line again returns true immediately. What I want is this: remember how many lines existed before the action, then search only the lines after that count. With a mark of 2, the searched text is empty until the stand-in prints a new line, so the wait lasts until the second reset really arrives or the timeout fails it.

I could let tests clear the list, but that would change what Output returns for tests that read it as a full log, and it would race with the reader thread adding lines. Comparing counts of occurrences would work for repeated lines, but it reads badly and does not help when the new line only resembles an earlier one. A line-count mark leaves Output exactly as it is and takes the same lock. The list is append-only, so a mark can never go past its end, and output.Skip(mark) is always valid. System.Linq is already imported. The end-of-stream event can add a null entry. string.Join already treats that as empty in Output, and it does the same in the new join.

I plan three members. Mark returns the current line count. OutputSince joins only the lines after a mark. Expect records a mark, runs an action, and then calls App.WaitFor on OutputSince. Expect takes the same "what" message and the same 8000 ms default as WaitFor, so failures read the same way. The mark has to be taken before the action runs. A reply that arrives quickly could land while the action is still pumping events, and taking the mark afterwards would miss it. That is why Expect owns the ordering instead of leaving it to each test. The class summary should also say that Output is cumulative and that these members look only at later lines, so the next person who writes a test knows which one to use.

Nothing existing changes. Output, the constructor, and Dispose behave as before, so every current test compiles and gets the same results. A test for this should repeat an action that makes the stand-in print the same line twice, for example restarting twice, and wait for the second line through Expect. It should also check that OutputSince with the current Mark is empty right after the wait, which shows the mark really excludes earlier lines.

@@ -15,7 +15,9 @@
 namespace ModbusTXandTx.Tests
 {
     /// <summary>
-    /// The BMS stand-in (stubs/bms_standin.py) on a pseudo-terminal of its own.
+    /// The BMS stand-in (stubs/bms_standin.py) on a pseudo-terminal of its own. Output keeps every
+    /// line printed so far; Mark, OutputSince and Expect look only at lines printed after a point,
+    /// so a line seen before cannot satisfy a later wait.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -50,6 +52,29 @@
         public string Output
         {
             get { lock (output) return string.Join("\n", output); }
+        }
+
+        /// <summary>Number of output lines so far: pass it to OutputSince to see only what follows.</summary>
+        public int Mark()
+        {
+            lock (output) return output.Count;
+        }
+
+        /// <summary>The output lines printed after the given mark.</summary>
+        public string OutputSince(int mark)
+        {
+            lock (output) return string.Join("\n", output.Skip(mark));
+        }
+
+        /// <summary>
+        /// Runs the action, then waits until the stand-in prints the text after it: output from
+        /// earlier requests does not count.
+        /// </summary>
+        public void Expect(string text, Action action, string what, int milliseconds = 8000)
+        {
+            var mark = Mark();
+            action();
+            App.WaitFor(() => OutputSince(mark).Contains(text), what, milliseconds);
         }
 
         public void Dispose()
